In the Bio modes the ranked badges (ace, second, third, KDKing and MVP) appear only over players on the viewer's own team, and nothing can change that. Someone who wants to know which opponent is the ace cannot see it, and someone who finds the badges distracting cannot turn them off. Let the game choose whether the viewer sees ranked badges on teammates only, on everyone, or on nobody, with one choice covering every player shown. Teammates only must stay the default. A special role must still win over a ranked badge, and the other badges must not be affected.

The rule for who gets a ranked badge sits inside check, written out five times. Each of the ACE_BIO_TITLE, 2ND_BIO_TITLE, 3RD_BIO_TITLE, KDKing_TITLE and MVP_TITLE cases asks info for its own flag, then requires entity.Team == myEntity.Team, then returns !hasSpecialTitle. If the flag or the team test fails, the case breaks out and the method ends in return false. The team test is a fixed part of the condition, so no caller can widen it or switch the badges off.

That fixed rule is the whole problem. The rank flags are looked up by cid alone, with no team passed in, so the information about an opponent's rank is probably there already; it is only the comparison with myEntity that discards it. In the other direction, a viewer who wants a cleaner screen has no means of silencing the five badges on teammates.

What I want is a three-way choice: teammates, everyone, nobody. Two booleans, one for teammates and one for opponents, would also express it, but they allow a fourth state, opponents without teammates, that nobody has asked for and that would have to be explained. A small enum nested in BioTopUI states exactly the choices that make sense, and its first member can be the present behaviour.

The next question is where the choice lives. The style attributes in this class are instance fields, so an instance field would look natural. However, PlayerTopUIManager creates the object with new BioTopUI(), and since entity is a single shown player, there is probably one such object per player. A preference of the viewer held per object would have to be pushed into each of them, and again into each one created later. A static field holds it once, and objects created afterwards follow it without any extra step.

The cost of a static field is that it outlives a battle. For a viewer preference that is the behaviour I would expect, and I say so in the field's comment so that a mode wanting a temporary value knows to put the old one back. The constructor stays as it is, so the manager's call still compiles and, with the field untouched, gets the teammates rule it gets today.

I considered a constructor argument or an extra parameter on check. A constructor argument freezes the choice when the object is made, which is awkward for something a player may flip in the middle of a match. A parameter on check alters a public method and makes every caller carry a value that has nothing to do with the badge it is asking about. Reading the field when check runs avoids both, and a new value applies the next time the titles are worked out.

With the choice in place, I do not want a scope test repeated in five cases. The scope decision goes into one private method, isInRankTitleScope, which returns false for Nobody, true for Everyone, and the team comparison otherwise. Leaving the comparison in the default branch means an unexpected enum value falls back to the present rule and does not start revealing opponents.

The special role rule has to combine with this. It wins over a ranked badge today through !hasSpecialTitle, and it should keep winning whatever the scope is. So I compute showRank once, right after hasSpecialTitle, as the absence of a special role together with the scope test, and each ranked case then returns its own flag and showRank. The result for the default scope is the same logical product as before: flag, same team, no special role.

Take an opponent as an example. The viewer has Team 1, the shown player has Team 2, getAce1 returns true for the cid and the Career is not a special one. At present the ACE_BIO_TITLE condition is true && false, the case breaks, and check returns false. Under the new lines the scope Teammates makes showRank false, so the answer is still false; with Everyone, showRank is true and the answer becomes true; with Nobody it is false.

Now take a teammate: both on Team 1, getMvp true, no special role. The present lines return true for MVP_TITLE. The new lines return true for Teammates and for Everyone, and false for Nobody. If the same teammate has the Career "queen", hasSpecialTitle is true, so the present lines give false for MVP_TITLE, and the new ones give false under all three scopes.

One small difference is evaluation. The team comparison used to happen only after a rank flag was found, and now it may run for any badge name as long as the player has no special role. It is a plain comparison of two properties, and on every call the arrow condition computed just below already consults myEntity and the role checks just above already consult entity, so this asks nothing new of either object. I keep the info lookup first in each return, so a ranked case still performs its lookup each time.

Other badges must stay out of this. The Antidote_TITLE case reads only bit 27 of PlayerStateFlag, and neither showRank nor the scope enters it. The arrow is built from the two careers and does not use showRank either. The enum's comment says that role titles, the Antidote badge and the arrow are independent of the scope, so nobody reads Nobody as a master switch for everything above a player's head.

The point I would still check is layout. check sets totalTitleCount and titleIndex to 1 for a player with a special role, and I leave that alone; for ordinary players those values come from the base, which probably derives them from the ranks the player holds. If it does so without regard to team, an opponent's badges under Everyone line up as a teammate's do. I have to confirm that on screen with an opponent who holds two ranks at once.

A test should pin down the three scopes against a teammate and an opponent for each of the five ranked names, with the flag set and unset, starting from an untouched field to prove the default. It should also cover a special role under Everyone, where every ranked name must stay false, and Antidote_TITLE under Nobody, which must still follow its bit. Because the field is static, each test has to restore Teammates when it finishes. The comments at the top of the file and on check need to mention the scope too, since the ranked answer now depends on it.

@@ -3,7 +3,8 @@
  * resolves the player's character id, then asks check whether each badge applies and passes the
  * answer, with an optional text style, to UpdateImageUIWithName. check compares the shown player
  * (entity) with the local viewer (myEntity), and special roles taken from Career win over the
- * ranked titles. Calling check also writes the base's totalTitleCount and titleIndex.
+ * ranked titles. rankTitleScope picks whose ranked titles the viewer sees, which is teammates only
+ * unless it is changed. Calling check also writes the base's totalTitleCount and titleIndex.
  */
 using SSJJ.Manager;
 using SSJJ.Model;
@@ -13,6 +14,35 @@
 {
     public class BioTopUI : BaseTopUI
     {
+        /// <summary>
+        /// Whose ranked titles (ace, second, third, KDKing and MVP) the local viewer sees. Role
+        /// titles, the Antidote badge and the arrow do not depend on it.
+        /// </summary>
+        public enum RankTitleScope
+        {
+            /// <summary>
+            /// Only players on the viewer's own team. This is the default.
+            /// </summary>
+            Teammates,
+
+            /// <summary>
+            /// Every player, opponents included.
+            /// </summary>
+            Everyone,
+
+            /// <summary>
+            /// No player at all, so the ranked titles are switched off.
+            /// </summary>
+            Nobody
+        }
+
+        /// <summary>
+        /// The scope shared by every BioTopUI, since it is a choice of the viewer and not of the
+        /// shown player. It is read each time check runs and is kept between battles, so a mode
+        /// that changes it for a while has to put the old value back.
+        /// </summary>
+        public static RankTitleScope rankTitleScope = RankTitleScope.Teammates;
+
         // 称号
         public TextAttribute attr_ace_bio = new TextAttribute( 20, 156, FontStyle.Bold, new BaseAttribute[]{
             new GradientAttr( new Color().ConvetFromHtml( "#ffe281" ), new Color().ConvetFromHtml( "#f01111" ) ),
@@ -74,6 +104,8 @@
 
         /// <summary>
         /// Returns whether badge uiName should show for entity, and unknown names return false.
+        /// The five ranked titles also depend on rankTitleScope; a special role hides them in
+        /// every scope.
         /// Every call runs the special-title block, so any call for a player with a special role
         /// sets totalTitleCount and titleIndex to 1, whatever uiName is.
         /// </summary>
@@ -84,6 +116,9 @@
             bool isQueen = entity.Career == "queen";
             bool isHero = PlayerCareerConstant.isHero(entity.Career);
             bool hasSpecialTitle = isHero || isMother || isQueen;
+            // Shared by all ranked titles: any special role suppresses them, and the player must be
+            // one whose rank the viewer has chosen to see.
+            bool showRank = !hasSpecialTitle && isInRankTitleScope();
             // The arrow depends on both careers: either the viewer is an empress and the target is
             // humanity, or the viewer is a hero and the target is Doun.
             bool showArrow = (PlayerCareerConstant.isEmpress(myEntity.Career) && PlayerCareerConstant.isHumanity(entity.Career))
@@ -100,38 +135,18 @@
             switch (uiName)
             {
                 case "ACE_BIO_TITLE":
-                    // Ranked titles need the rank flag and a teammate, and any special role
-                    // suppresses them. For example, an ace teammate whose Career is "queen" gets
-                    // false here and true for "queen".
-                    if (info.getAce1(cid) && entity.Team == myEntity.Team)
-                    {
-                        return !hasSpecialTitle;
-                    }
-                    break;
+                    // Ranked titles need the rank flag and showRank. For example, an ace teammate
+                    // whose Career is "queen" gets false here and true for "queen", whatever
+                    // rankTitleScope is.
+                    return info.getAce1(cid) && showRank;
                 case "2ND_BIO_TITLE":
-                    if (info.getAce2(cid) && entity.Team == myEntity.Team)
-                    {
-                        return !hasSpecialTitle;
-                    }
-                    break;
+                    return info.getAce2(cid) && showRank;
                 case "3RD_BIO_TITLE":
-                    if (info.getAce3(cid) && entity.Team == myEntity.Team)
-                    {
-                        return !hasSpecialTitle;
-                    }
-                    break;
+                    return info.getAce3(cid) && showRank;
                 case "KDKing_TITLE":
-                    if (info.getKD(cid) && entity.Team == myEntity.Team)
-                    {
-                        return !hasSpecialTitle;
-                    }
-                    break;
+                    return info.getKD(cid) && showRank;
                 case "MVP_TITLE":
-                    if (info.getMvp(cid) && entity.Team == myEntity.Team)
-                    {
-                        return !hasSpecialTitle;
-                    }
-                    break;
+                    return info.getMvp(cid) && showRank;
                 case "Antidote_TITLE":
                     // Reads only bit 27 of PlayerStateFlag; team and role are not checked.
                     return (entity.PlayerStateFlag & (1 << 27)) != 0;
@@ -151,5 +166,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns whether rankTitleScope lets the viewer see ranked titles on entity. Special
+        /// roles are not looked at here.
+        /// </summary>
+        private bool isInRankTitleScope()
+        {
+            switch (rankTitleScope)
+            {
+                case RankTitleScope.Everyone:
+                    return true;
+                case RankTitleScope.Nobody:
+                    return false;
+                default:
+                    // Teammates, and also any unexpected value, so that opponents' ranks are
+                    // never shown by accident.
+                    return entity.Team == myEntity.Team;
+            }
+        }
     }
 }
